The SQLite helper's query methods bury short pieces of SQL in ceremony. Each one obtains a blank command and then fills in its text as a separate step, and the column listing sits three blocks deep as a result. The fixed list of schema types is written as a hand-rolled iterator, although it is only four constant strings. Please make these members read as plainly as what they do, so the next person changing a query sees the SQL and the loop first. Results, ordering, deferred execution, disposal and public signatures must all stay as they are.

The three query methods all open the same way: conn.CreateCommand() inside a using, a brace, then an assignment to cmd.CommandText. The command exists for a moment without any text, and the SQL that defines the method sits one level in, on a line of its own. Nothing is broken by this, but the shape is repeated three times and it dictates the nesting of everything after it.

GetColumns shows the cost best. Because the CommandText assignment stands between the two using statements, the reader has to be opened in a nested block, and the for loop lands inside that, so the yield return is three blocks deep for what is really one query and one loop. If the command arrives with its text already set, the two using statements can stand directly on top of each other and share one body. Disposal order does not change: the reader is still the inner resource and goes first, then the command.

Types has a different form of the same trouble. It is a getter with four yield return statements, which makes the compiler build a state machine to hand out four constants. A reader has to check that nothing conditional happens between the yields. An array initializer behind an expression-bodied property says directly that this is a fixed list. I create the array on each access instead of keeping it in a static field, so a caller who casts the result to string[] and writes to it can only spoil their own copy. The sequence is still table, index, trigger, view, and the callers I know of simply run foreach over it.

For the commands I want one small private method, CreateCommand, that takes the connection and the SQL, calls conn.CreateCommand(), sets CommandText and returns the command. The obvious alternative is the SQLiteCommand constructor that takes text and a connection. It would work for valid input, but a null connection fails today at conn.CreateCommand() itself, and with the constructor it would probably surface later as a different exception. Going through conn.CreateCommand() keeps that failure as it is and avoids the question altogether. The other alternative is using declarations, which would flatten the methods even further, but they need C# 8, and the project's language version would have to be checked first. Stacked using statements work with any version that already accepts the tuples in this class.

EnumerateStructures cannot be flattened in the same way. The @type parameter has to be bound before ExecuteReader runs, so a statement genuinely belongs between the command and the reader. I could push the parameter into the helper, but only one query has one, and an optional parameter list for a single user would make the helper harder to read than the block it replaces. So this method only gets the shorter opening, and its AddWithValue call and reader block stay put.

GetCurrentUserVersion is the simplest of the three. It stores the scalar in result and then returns result?.ToString(). Once the command is created with its PRAGMA text, the body comes down to one statement, cmd.ExecuteScalar()?.ToString(). The null-conditional has to survive: a null scalar must still come back as a null string and not throw. The value is turned into a string before the using block ends, just as it is now.

Two inputs show that the results hold. For GetColumns with dbName main and tableName my"tab, the present lines assign SELECT * FROM main."my""tab" LIMIT 0 to CommandText and walk the FieldCount columns; the new lines pass exactly that text to CreateCommand and walk the same columns, yielding the same name and type pairs. For GetCurrentUserVersion with main and a stored user version of 7, both forms run PRAGMA main.user_version and return the string 7.

Deferred execution is the point I want to be careful about. EnumerateStructures and GetColumns are iterator methods because of their yield return, and they remain so, which means the command is still created when enumeration begins and not when the method is called. The helper is called from inside those bodies, so it follows the same timing. It contains no yield itself, so it runs straight through when reached. Ownership passes to the caller, which always receives the command in a using statement; I say so in the helper's comment, since a command returned from a method is easy to forget to dispose.

A test should pin down the sequence from Types, the columns of a table whose name contains a double quote, the user version as a string after it has been set, and the names returned for one structure type. It is also worth stopping an enumeration of GetColumns after the first item and then dropping that table on the same connection, since an undisposed reader could get in the way there. These checks should hold equally before and after, because no caller is meant to notice anything.

@@ -9,16 +9,13 @@
         /// The four values of the type column in sqlite_master; the comparer checks each of them in
         /// this order.
         /// </summary>
-        public static IEnumerable<string> Types
+        public static IEnumerable<string> Types => new[]
         {
-            get
-            {
-                yield return "table";
-                yield return "index";
-                yield return "trigger";
-                yield return "view";
-            }
-        }
+            "table",
+            "index",
+            "trigger",
+            "view"
+        };
 
         public static IEnumerable<string> GetTables(SQLiteConnection conn, string dbName)
         {
@@ -32,9 +29,8 @@
         /// </summary>
         public static IEnumerable<string> EnumerateStructures(SQLiteConnection conn, string dbName, string type)
         {
-            using (var cmd = conn.CreateCommand())
+            using (var cmd = CreateCommand(conn, $"SELECT name FROM {dbName}.sqlite_master WHERE type = @type"))
             {
-                cmd.CommandText = $"SELECT name FROM {dbName}.sqlite_master WHERE type = @type";
                 cmd.Parameters.AddWithValue("@type", type);
                 using (var reader = cmd.ExecuteReader())
                 {
@@ -48,11 +44,9 @@
 
         public static string GetCurrentUserVersion(SQLiteConnection conn, string dbName)
         {
-            using (var cmd = conn.CreateCommand())
+            using (var cmd = CreateCommand(conn, $"PRAGMA {dbName}.user_version"))
             {
-                cmd.CommandText = $"PRAGMA {dbName}.user_version";
-                var result = cmd.ExecuteScalar();
-                return result?.ToString();
+                return cmd.ExecuteScalar()?.ToString();
             }
         }
 
@@ -62,15 +56,12 @@
         /// </summary>
         public static IEnumerable<(string name, string type)> GetColumns(SQLiteConnection conn, string dbName, string tableName)
         {
-            using (var cmd = conn.CreateCommand())
+            using (var cmd = CreateCommand(conn, $"SELECT * FROM {dbName}.{QuoteIdentifier(tableName)} LIMIT 0"))
+            using (var reader = cmd.ExecuteReader())
             {
-                cmd.CommandText = $"SELECT * FROM {dbName}.{QuoteIdentifier(tableName)} LIMIT 0";
-                using (var reader = cmd.ExecuteReader())
+                for (var i = 0; i < reader.FieldCount; i++)
                 {
-                    for (var i = 0; i < reader.FieldCount; i++)
-                    {
-                        yield return (reader.GetName(i), reader.GetFieldType(i)?.ToString());
-                    }
+                    yield return (reader.GetName(i), reader.GetFieldType(i)?.ToString());
                 }
             }
         }
@@ -83,5 +74,15 @@
         {
             return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Creates a command on the connection with its text already set. The caller disposes it.
+        /// </summary>
+        private static SQLiteCommand CreateCommand(SQLiteConnection conn, string sql)
+        {
+            var cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            return cmd;
+        }
     }
 }
